The article data set's own summary says that only primary key columns refuse DBNull, but none of its five tables declares a primary key. Looking up a loaded row by its key is therefore impossible, and a table can quietly hold two rows with the same key. The data set also knows nothing about how groups, articles, packs, pack prices and extra barcodes belong together. Each table should carry its real key with a typed lookup by that key. Rows loaded into one data set should reach their parent row and their child rows directly, instead of being matched by hand.

The data set builds five typed tables: GRP, ART, PACK, PACKPRC and EXBARC. Each one adds its columns in database order and overrides NewRowFromBuilder and GetRowType so that rows come out typed. The class summary promises that primary key columns refuse DBNull. That promise rests on nothing, because no constructor assigns PrimaryKey. Every column, GRPID and PACKID included, therefore allows DBNull and duplicates. Rows.Find cannot be used on any of these tables, because DataRowCollection.Find throws MissingPrimaryKeyException when the table has no key.

The data set constructor only adds the tables. It declares no relations, although the columns spell them out. ART.GRPID points at GRP.GRPID. PACK.ARTID points at ART.ARTID. PACKPRC.PACKID and EXBARC.PACKID both point at PACK.PACKID. The domain code loads packs, their prices and their extra barcodes separately, and a caller holding a pack row and its barcodes in one data set still has to filter by PACKID by hand.

Here is a concrete case. An ArticleDataSet holds a GRP row with GRPID 5 and two ART rows, ARTID 10 and 11, both with GRPID 5. Today, ds.GRP.Rows.Find(5) throws MissingPrimaryKeyException, and finding the two articles takes a Select with a filter string. Once the change is in, ds.GRP.FindByGRPID(5) returns the group row, and GetARTRows on that row returns the two article rows. Each of those rows returns the group again through its GRPRow property.

The keys follow the tables' meaning. GRP is keyed by GRPID, ART by ARTID and PACK by PACKID. PACKPRC holds the prices of a pack at a price level, so its key is PACKID plus PRCLEVELID. That matches the gateway method that loads it by exactly those two values. EXBARC holds the extra barcodes of a pack, so its key is PACKID plus BARCODE. Each table constructor sets PrimaryKey after the last column, which leaves the column order alone. That matters because rows are copied between tables by column index. Each table also gets a FindBy method named after its key columns, the way generated typed data sets name them. It passes one value, or an object array for the composite keys, to Rows.Find and casts the result to the typed row.

Declaring a key changes some behaviour on purpose, and I want it stated. Key columns stop accepting DBNull, so adding a row with a null key throws NoNullAllowedException. A second row with the same key throws ConstraintException. For example, a standalone PACKPRCDataTable that already holds PACKID 7 with PRCLEVELID 1 accepts a second (7, 1) row today. Afterwards that second row is refused, and FindByPACKIDPRCLEVELID(7, 1) returns the first. When a data adapter fills a keyed table, it merges rows with the same key instead of appending them. Since the gateways load by key or by pack, that should make no difference for real data, but it is worth checking against the gateway queries.

Creating rows is not affected. NewGRPRow still returns a detached row with nothing in GRPID, and a key constraint applies only when the row is added to its table. A caller that creates a GRP row from a fresh data set and fills it in before use keeps working.

For the relations there are two choices. The obvious one is to let DataRelation create its foreign key constraints, which a generated data set usually does. That would break the way this program loads data. The gateways fill one table at a time: packs by ID, prices by pack and level, barcodes by pack, child groups by parent. With constraints on, adding a PACK row to a data set whose ART table is empty would throw, because the parent row is missing. So the four relations, GRP_ART, ART_PACK, PACK_PACKPRC and PACK_EXBARC, are created with createConstraints false. They are pure navigation, and a child table can still be filled without its parents. A comment at the constructor explains this so nobody switches the constraints on later.

I am leaving out a self-relation from GRP.PARENTGRPID to GRP.GRPID. PARENTGRPID is nullable, and child groups come through their own gateway call. It would be a separate decision about how the group tree is modelled, not part of giving the existing tables their keys and joins.

The navigation members sit on the row classes. GRPRow gets GetARTRows. ARTRow gets a GRPRow parent property and GetPACKRows. PACKRow gets an ARTRow parent and both GetPACKPRCRows and GetEXBARCRows. PACKPRCRow and EXBARCRow each get a PACKRow parent. The property-named-like-its-type pattern, for example GRPRow GRPRow inside ARTRow, is what generated typed rows use. It compiles because a cast only looks up types, not the property. The child arrays can be cast to the typed row arrays because GetChildRows builds its array through the child table's row type, which each table sets by overriding GetRowType.

Most tables in this program are created standalone, with new ARTDataTable() or new PACKPRCDataTable(), not inside an ArticleDataSet. Such a table has no parent or child relations. I do not want navigation on those rows to throw. When the relation name is missing, DataRow.GetChildRows falls back to an empty array typed after the row's own table. Casting an empty ARTRow array to PACKRow[] would fail. So every navigation member first looks the relation up in Table.ChildRelations or Table.ParentRelations. If the lookup returns null, the member returns an empty typed array or null. Rows outside the data set therefore simply have no parent and no children, and the summary says so.

Lookup by name also works in a Copy or Clone of the data set, because those copy the relations by name, just as the table properties already look tables up by name. I extend the class summary to mention the keys, the FindBy methods, the four relation names and the missing constraints. The summary's existing claim about primary key columns becomes true rather than needing a correction.

The existing uses keep compiling and behaving as before. No name or column is renamed or reordered. The constructors keep their signatures, and the casts of Rows[0] to typed rows and the foreach loops over typed rows are unchanged. The only differences a caller can observe are the ones listed: key columns refuse null and duplicates, keyed fills merge, and there are new members to use.

A test should pin down several things. Each table's PrimaryKey matches the columns named above. Each FindBy method finds an added row and returns null for a missing key. Adding a duplicate key throws ConstraintException. In a full ArticleDataSet, a PACK row can be added while ART is empty without any exception. Navigation from the group-5 example returns both articles and leads back to the group. A pack with two barcodes returns both from GetEXBARCRows. A row of a standalone table returns an empty array from its child getters and null from its parent property. Finally, a Copy of the data set keeps the four relations, so navigation still works on the copy.

@@ -9,6 +9,10 @@
     /// rows are copied between tables by column index. Columns allow DBNull (only primary
     /// key columns refuse it); the nullable ones have Is...Null/Set...Null methods. The table
     /// properties look the tables up by name, so they also hold in a Copy or Clone.
+    /// Each table has its primary key and a FindBy... method for it. The relations GRP_ART,
+    /// ART_PACK, PACK_PACKPRC and PACK_EXBARC join the tables without constraints, so a
+    /// child table may be filled without its parents; the rows navigate them by name, and
+    /// a row of a table outside the data set has no parent and no children.
     /// </summary>
     public partial class ArticleDataSet : DataSet
     {
@@ -25,6 +29,13 @@
             Tables.Add(new PACKDataTable());
             Tables.Add(new PACKPRCDataTable());
             Tables.Add(new EXBARCDataTable());
+
+            // No constraints: the gateways fill the tables one at a time, often a child
+            // table whose parent rows are never loaded.
+            Relations.Add(new DataRelation("GRP_ART", GRP.Columns["GRPID"], ART.Columns["GRPID"], false));
+            Relations.Add(new DataRelation("ART_PACK", ART.Columns["ARTID"], PACK.Columns["ARTID"], false));
+            Relations.Add(new DataRelation("PACK_PACKPRC", PACK.Columns["PACKID"], PACKPRC.Columns["PACKID"], false));
+            Relations.Add(new DataRelation("PACK_EXBARC", PACK.Columns["PACKID"], EXBARC.Columns["PACKID"], false));
         }
 
         /// <summary>The GRP table.</summary>
@@ -63,7 +74,11 @@
                 Columns.Add("GRPNAME", typeof(string));
                 Columns.Add("DELFLAG", typeof(int));
                 Columns.Add("UPDATENUM", typeof(int));
-            }
+                PrimaryKey = new DataColumn[] { Columns["GRPID"] };
+            }
+
+            /// <summary>Finds the row of the given group, or null.</summary>
+            public GRPRow FindByGRPID(int grpID) { return (GRPRow)Rows.Find(grpID); }
 
             /// <summary>Creates a new detached GRP row.</summary>
             public GRPRow NewGRPRow() { return (GRPRow)NewRow(); }
@@ -96,6 +111,13 @@
             public void SetPARENTGRPIDNull() { this["PARENTGRPID"] = DBNull.Value; }
 
             public void SetOFFERIDNull() { this["OFFERID"] = DBNull.Value; }
+
+            /// <summary>The loaded articles of the group; empty outside an ArticleDataSet.</summary>
+            public ARTRow[] GetARTRows()
+            {
+                DataRelation relation = Table.ChildRelations["GRP_ART"];
+                return relation == null ? new ARTRow[0] : (ARTRow[])GetChildRows(relation);
+            }
         }
 
         #endregion
@@ -120,7 +142,11 @@
                 Columns.Add("TAXGRPID", typeof(int));
                 Columns.Add("DELFLAG", typeof(int));
                 Columns.Add("UPDATENUM", typeof(int));
-            }
+                PrimaryKey = new DataColumn[] { Columns["ARTID"] };
+            }
+
+            /// <summary>Finds the row of the given article, or null.</summary>
+            public ARTRow FindByARTID(int artID) { return (ARTRow)Rows.Find(artID); }
 
             /// <summary>Creates a new detached ART row.</summary>
             public ARTRow NewARTRow() { return (ARTRow)NewRow(); }
@@ -149,6 +175,23 @@
             public int TAXGRPID { get { return (int)this["TAXGRPID"]; } set { this["TAXGRPID"] = value; } }
             public int DELFLAG { get { return (int)this["DELFLAG"]; } set { this["DELFLAG"] = value; } }
             public int UPDATENUM { get { return (int)this["UPDATENUM"]; } set { this["UPDATENUM"] = value; } }
+
+            /// <summary>The group of the article, or null when it is not loaded.</summary>
+            public GRPRow GRPRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations["GRP_ART"];
+                    return relation == null ? null : (GRPRow)GetParentRow(relation);
+                }
+            }
+
+            /// <summary>The loaded packs of the article; empty outside an ArticleDataSet.</summary>
+            public PACKRow[] GetPACKRows()
+            {
+                DataRelation relation = Table.ChildRelations["ART_PACK"];
+                return relation == null ? new PACKRow[0] : (PACKRow[])GetChildRows(relation);
+            }
         }
 
         #endregion
@@ -181,7 +224,11 @@
                 Columns.Add("ISDEFAULT", typeof(int));
                 Columns.Add("DELFLAG", typeof(int));
                 Columns.Add("UPDATENUM", typeof(int));
-            }
+                PrimaryKey = new DataColumn[] { Columns["PACKID"] };
+            }
+
+            /// <summary>Finds the row of the given pack, or null.</summary>
+            public PACKRow FindByPACKID(int packID) { return (PACKRow)Rows.Find(packID); }
 
             /// <summary>Creates a new detached PACK row.</summary>
             public PACKRow NewPACKRow() { return (PACKRow)NewRow(); }
@@ -229,6 +276,30 @@
             public void SetPROPERTYGRPIDNull() { this["PROPERTYGRPID"] = DBNull.Value; }
 
             public bool IsPACKNAMENull() { return IsNull("PACKNAME"); }
+
+            /// <summary>The article of the pack, or null when it is not loaded.</summary>
+            public ARTRow ARTRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations["ART_PACK"];
+                    return relation == null ? null : (ARTRow)GetParentRow(relation);
+                }
+            }
+
+            /// <summary>The loaded prices of the pack; empty outside an ArticleDataSet.</summary>
+            public PACKPRCRow[] GetPACKPRCRows()
+            {
+                DataRelation relation = Table.ChildRelations["PACK_PACKPRC"];
+                return relation == null ? new PACKPRCRow[0] : (PACKPRCRow[])GetChildRows(relation);
+            }
+
+            /// <summary>The loaded extra barcodes of the pack; empty outside an ArticleDataSet.</summary>
+            public EXBARCRow[] GetEXBARCRows()
+            {
+                DataRelation relation = Table.ChildRelations["PACK_EXBARC"];
+                return relation == null ? new EXBARCRow[0] : (EXBARCRow[])GetChildRows(relation);
+            }
         }
 
         #endregion
@@ -250,6 +321,13 @@
                 Columns.Add("PRCLEVELID", typeof(int));
                 Columns.Add("PACKPRICE", typeof(decimal));
                 Columns.Add("PACKMINPRICE", typeof(decimal));
+                PrimaryKey = new DataColumn[] { Columns["PACKID"], Columns["PRCLEVELID"] };
+            }
+
+            /// <summary>Finds the prices of the given pack at the given price level, or null.</summary>
+            public PACKPRCRow FindByPACKIDPRCLEVELID(int packID, int prcLevelID)
+            {
+                return (PACKPRCRow)Rows.Find(new object[] { packID, prcLevelID });
             }
 
             /// <summary>Builds the typed row behind NewRow.</summary>
@@ -273,6 +351,16 @@
             public int PRCLEVELID { get { return (int)this["PRCLEVELID"]; } set { this["PRCLEVELID"] = value; } }
             public decimal PACKPRICE { get { return (decimal)this["PACKPRICE"]; } set { this["PACKPRICE"] = value; } }
             public decimal PACKMINPRICE { get { return (decimal)this["PACKMINPRICE"]; } set { this["PACKMINPRICE"] = value; } }
+
+            /// <summary>The pack of the prices, or null when it is not loaded.</summary>
+            public PACKRow PACKRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations["PACK_PACKPRC"];
+                    return relation == null ? null : (PACKRow)GetParentRow(relation);
+                }
+            }
         }
 
         #endregion
@@ -294,6 +382,13 @@
                 Columns.Add("BARCODE", typeof(string));
                 Columns.Add("DELFLAG", typeof(int));
                 Columns.Add("UPDATENUM", typeof(int));
+                PrimaryKey = new DataColumn[] { Columns["PACKID"], Columns["BARCODE"] };
+            }
+
+            /// <summary>Finds the given extra barcode of the given pack, or null.</summary>
+            public EXBARCRow FindByPACKIDBARCODE(int packID, string barcode)
+            {
+                return (EXBARCRow)Rows.Find(new object[] { packID, barcode });
             }
 
             /// <summary>Builds the typed row behind NewRow.</summary>
@@ -317,6 +412,16 @@
             public string BARCODE { get { return (string)this["BARCODE"]; } set { this["BARCODE"] = value; } }
             public int DELFLAG { get { return (int)this["DELFLAG"]; } set { this["DELFLAG"] = value; } }
             public int UPDATENUM { get { return (int)this["UPDATENUM"]; } set { this["UPDATENUM"] = value; } }
+
+            /// <summary>The pack of the barcode, or null when it is not loaded.</summary>
+            public PACKRow PACKRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations["PACK_EXBARC"];
+                    return relation == null ? null : (PACKRow)GetParentRow(relation);
+                }
+            }
         }
 
         #endregion
